Tip timing on the guided rummy table goes wrong when tips are shown in quick succession. When a tip is shown with a timeout, its delayed hide is never cancelled. If the same tip is hidden and then shown again, or the view is reset, that old timeout still fires and hides the tip early. Calling the tie-balancing tip twice has the same problem. The countdown timers and pending hides also keep running after the view is destroyed. Only the most recent request should decide when a tip disappears. A reset, or the view going away, should cancel everything still scheduled.

Today UpdateTips ends by building a fresh DOTween sequence whenever goTips is set and appearTime is not negative. The sequence waits appearTime seconds and then calls goTips.SetActive(false). The sequence goes into a local variable and is never seen again, so nothing can stop it. ShowTieBalancingTips does the same for goTieTips: it builds a local sequence that waits clipLenth and then calls ShowTieTips(false). The view keeps no handle on any of these delayed hides, and they run regardless of what happens to the tip in the meantime.

Here is how that fails for a normal tip. Suppose UpdateTips(true, WaitForNextRound, 5) runs at t=0 and UpdateTips(false, WaitForNextRound) runs at t=2. Then at t=3 UpdateTips(true, WaitForNextRound, -1) asks for the tip to stay until told otherwise. Under the present lines, the first sequence is still pending and deactivates the tip at t=5, even though the last request said it should stay. The "one tip at a time" loop in UpdateTips has the same gap. It hides every other active tip with SetActive(false), but the pending hide of that other tip survives and can later cut short a re-show.

The tie tip shows the same fault with concrete numbers. With a clip of 0.5 and the default appearTime of 2, clipLenth is 1.5. If ShowTieBalancingTips runs at t=0 and again at t=1, the first sequence hides the tip at t=1.5. The second caller was told to wait 2 seconds, but sees it for only half a second. The second sequence then fires at t=2.5 on an already hidden tip.

ClearView's comment promises a reset that can run at any moment. That reset covers the visible state and the TimerManager timers, but it ignores these sequences. Any hide scheduled before a reset can still act on a tip shown after it. Teardown has a similar gap. The "ScoreCountDown" and "PrepareCountDown" timers live on the TimerManager singleton and the sequences on DOTween, and both outlive the view. Nothing unregisters or kills them when the GameObject is destroyed.

My approach is to keep every delayed hide the view schedules and cancel it when it no longer applies. For the three registered tips I keep a dictionary from PlayerInfoTipsType to its pending Sequence. For the tie tip, which is not in dicArrTips and has its own path, I keep a single Sequence field. Each stored sequence clears its own entry when its callback runs. A killed sequence never runs its callback, because Kill without completing skips the callbacks, so it cannot leave a stale entry behind.

I also considered giving every sequence SetId or SetTarget and killing by target. But one target cannot tell the tips apart, and the hide of one tip must be cancellable without touching the others. A per-type map keeps that distinction directly. It also fits the way dicArrTips is already keyed.

In UpdateTips, after the switch has applied the new state, I kill whatever hide the same type had pending. This happens before the existing appearTime < 0 check, so it applies to shows and hides alike. A call that reaches that point has changed the tip's state, so an earlier timeout no longer describes what is on screen. The new sequence is then stored under the type. I keep the existing rule that a hide with a non-negative appearTime still schedules a sequence, and the comment says as much, so nothing a caller sees changes there. In the loop that hides the other tips, each tip it deactivates also loses its pending hide.

The early return when a tip is already in the requested state stays as it is. A second show of a visible tip returns before reaching any of this. That tip keeps the timing of the request that actually showed it, which is consistent. Changing it would also alter what the countdown tips display, and that is outside this task.

For the tie tip, ShowTieTips itself kills the pending hide. Every direct show or hide overrides it, including ShowTieTips(false) from _clearTips. ShowTieBalancingTips calls ShowTieTips(true) first, so the earlier call's hide is gone before the new one is stored. The callback clears the field before calling ShowTieTips(false). That way the kill inside ShowTieTips does not touch the sequence that is running it. With the example above, the second call at t=1 kills the first hide, and the tip disappears at t=2.5, 1.5 seconds after that call. The return value stays appearTime. The early return of 0 when the Animation is missing is unchanged: it schedules nothing and leaves the tip shown, as before.

UpdateTips returns early for a tip that is already inactive, so the three hide calls in _clearTips do not reach their own cleanup when the tip is already hidden. A pending hide could probably still exist in that case if something else deactivated the object. So _clearTips kills every remaining tip hide and clears the map after those calls. Killing inside the enumeration is safe for the same reason as before: killed sequences run no callbacks, so nothing removes entries while the map is being walked. I update ClearView's comment to say that a reset now also stops earlier hides from acting after it. The file header gains one sentence describing the cancellation.

For teardown I override OnDestroy, which the strange View base class declares as a protected virtual method. Start is already overridden the same way. The override unregisters both timers, kills all tip hides and the tie hide, and then calls base.OnDestroy so the view still detaches from its context. It deliberately does not call ClearView. That would hide objects and despawn the Game_Begin effect into the particle pool while everything is being torn down. It uses TimerManager.Instance exactly as the rest of the view does.

To name the timers in OnDestroy without another copy of each string literal, I introduce two private constants holding the same values, "ScoreCountDown" and "PrepareCountDown". I switch StartScoreCountDown, StopScoreCountDown, CloseStartCountDown, PlayStartGameCountDown and _startCountDownEndCallback to use them. The names themselves do not change, so whatever else TimerManager keys on stays the same.

The public surface stays untouched. UpdateTips keeps its signature and its appearTime default of -1. ShowTieBalancingTips still returns appearTime. StartScoreCountDown, StopScoreCountDown, PlayStartGameCountDown, CloseStartCountDown and ClearView keep their signatures and results. The mediator's calls, such as UpdateTips(isShow, type, delay), ShowTieBalancingTips() and ClearView(), compile and behave as before apart from the cancellations.

A test should pin down three things. First, showing a tip with 5 seconds, hiding it, and re-showing it with -1 leaves it active after 5 seconds. Second, showing tip A with a timeout and then showing tip B means a later persistent re-show of A is not cut short. Third, two ShowTieBalancingTips calls one second apart keep the tip visible until 1.5 seconds after the second. A ClearView between a timed show and a persistent re-show must also leave the tip up. Destroying the view must leave neither timer registered and no sequence pending.

@@ -7,7 +7,8 @@
  * name before registering, so a repeated start restarts the timer instead of adding a second one.
  * The friend, prop and gift effects take world positions from tfPlayer by seat index and unload or
  * destroy what they spawned once their tween ends. Several methods return a duration so callers
- * can wait for the animation.
+ * can wait for the animation. Every delayed hide of a tip is kept until it runs, so a newer show,
+ * hide or ClearView of that tip cancels it, and OnDestroy cancels pending hides and both timers.
  */
 using DG.Tweening;
 using Gaple;
@@ -80,6 +81,22 @@
         /// and uses the map to hide the other tips when one is shown.
         /// </summary>
         public Dictionary<PlayerInfoTipsType, GameObject> dicArrTips = new Dictionary<PlayerInfoTipsType, GameObject>();
+
+        /// <summary>
+        /// Pending auto-hide sequence of each tip type, kept so a later show, hide or reset of the
+        /// same tip can kill it before it fires; an entry removes itself when its sequence runs.
+        /// </summary>
+        private Dictionary<PlayerInfoTipsType, Sequence> m_dicTipHideSeq = new Dictionary<PlayerInfoTipsType, Sequence>();
+
+        /// <summary>
+        /// Pending hide of goTieTips scheduled by ShowTieBalancingTips; ShowTieTips kills it on every
+        /// call so only the latest request decides when the tie tip disappears.
+        /// </summary>
+        private Sequence m_tieTipsHideSeq = null;
+
+        // TimerManager names of the two countdowns, shared by the start, stop and teardown paths.
+        private const string SCORE_COUNT_DOWN_TIMER = "ScoreCountDown";
+        private const string PREPARE_COUNT_DOWN_TIMER = "PrepareCountDown";
         
         internal const string SET_PLAYER_TRANSFORM_INFO = "SET_PLAYER_TRANSFORM_INFO";
 
@@ -99,6 +116,19 @@
             dicArrTips.Add(PlayerInfoTipsType.WaitForOthersDeclare, m_waitOthersDeclareTips);
         }
 
+        /// <summary>
+        /// The timers live on TimerManager and the hide sequences on DOTween, so both outlive this
+        /// view unless cancelled here; the objects themselves are left alone because they are being
+        /// destroyed.
+        /// </summary>
+        protected override void OnDestroy() {
+            TimerManager.Instance.UnRegister(SCORE_COUNT_DOWN_TIMER);
+            TimerManager.Instance.UnRegister(PREPARE_COUNT_DOWN_TIMER);
+            _killAllTipHideSeq();
+            _killTieTipsHideSeq();
+            base.OnDestroy();
+        }
+
         #region StartScoreCountDown 结算倒计时
         /// <summary>
         /// The parameter shadows the field of the same name, so only the timer receives this value;
@@ -106,9 +136,8 @@
         /// </summary>
         public void StartScoreCountDown(int scoreCountDownTime) {
 
-            string TimerName = "ScoreCountDown";
             StopScoreCountDown();
-            TimerManager.Instance.Register(TimerName, scoreCountDownTime, 1, _startScoreCountDownIntervalCallback, _startScoreCountDownEndCallback);
+            TimerManager.Instance.Register(SCORE_COUNT_DOWN_TIMER, scoreCountDownTime, 1, _startScoreCountDownIntervalCallback, _startScoreCountDownEndCallback);
         }
 
         private void _startScoreCountDownIntervalCallback(int i) {
@@ -124,8 +153,7 @@
         }
 
         public void StopScoreCountDown() {
-            string TimerName = "ScoreCountDown";
-            TimerManager.Instance.UnRegister(TimerName);
+            TimerManager.Instance.UnRegister(SCORE_COUNT_DOWN_TIMER);
         }
         #endregion
 
@@ -149,9 +177,13 @@
             // appearTime minus the clip length: clip 0.5 with appearTime 2 hides after 1.5 s, clip
             // 3 with appearTime 2 hides after 3 s, while the return value stays appearTime.
             float clipLenth = ani.clip.length > appearTime ? ani.clip.length : appearTime - ani.clip.length;
-            Sequence seq = DOTween.Sequence();
-            seq.AppendInterval(clipLenth)
+            // ShowTieTips(true) above already killed any hide left by an earlier call, so the new
+            // delay counts from now; the reference is dropped before hiding so ShowTieTips(false)
+            // does not kill the sequence that is running it.
+            m_tieTipsHideSeq = DOTween.Sequence();
+            m_tieTipsHideSeq.AppendInterval(clipLenth)
                 .AppendCallback(() => {
+                    m_tieTipsHideSeq = null;
                     ShowTieTips(false);
                 });
 
@@ -163,10 +195,19 @@
         /// </summary>
         /// <param name="isShow"></param>
         public void ShowTieTips(bool isShow) {
+            // Any direct show or hide overrides a hide still pending from ShowTieBalancingTips.
+            _killTieTipsHideSeq();
             CommonTool.UpdateTip(goTieTips, isShow, Language.Instance.getStringWithKey("TableTips.TieTips"));
             if (null == goTieTips) {
                 return;
             }
+        }
+
+        private void _killTieTipsHideSeq() {
+            if (null != m_tieTipsHideSeq && m_tieTipsHideSeq.IsActive()) {
+                m_tieTipsHideSeq.Kill();
+            }
+            m_tieTipsHideSeq = null;
         }
         #endregion
 
@@ -292,8 +333,9 @@
 
         #region clear
         /// <summary>
-        /// Each step only hides objects or unregisters timers, so the reset can run at any moment
-        /// and more than once.
+        /// Each step only hides objects, unregisters timers or kills pending hide sequences, so the
+        /// reset can run at any moment and more than once, and no hide scheduled before it acts
+        /// after it.
         /// </summary>
         public void ClearView() {
             CloseStartCountDown();
@@ -311,6 +353,40 @@
             UpdateTips(false, PlayerInfoTipsType.WaitForNextRound);
             UpdateTips(false, PlayerInfoTipsType.WaitNextRoundOutOfGame);
             UpdateTips(false, PlayerInfoTipsType.WaitForOthersDeclare);
+
+            // A tip that is already hidden makes UpdateTips return before it reaches its own
+            // pending hide, so every remaining one is killed here.
+            _killAllTipHideSeq();
+        }
+
+        /// <summary>
+        /// Kills and forgets the pending auto-hide of one tip type, if it has one.
+        /// </summary>
+        private void _killTipHideSeq(PlayerInfoTipsType type) {
+            Sequence seq;
+            if (!m_dicTipHideSeq.TryGetValue(type, out seq)) {
+                return;
+            }
+
+            m_dicTipHideSeq.Remove(type);
+            if (null != seq && seq.IsActive()) {
+                seq.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Kills every pending tip auto-hide; killed sequences run no callbacks, so the map is not
+        /// changed while it is walked.
+        /// </summary>
+        private void _killAllTipHideSeq() {
+            var enumSeq = m_dicTipHideSeq.GetEnumerator();
+            while (enumSeq.MoveNext()) {
+                Sequence seq = enumSeq.Current.Value;
+                if (null != seq && seq.IsActive()) {
+                    seq.Kill();
+                }
+            }
+            m_dicTipHideSeq.Clear();
         }
         #endregion
 
@@ -346,8 +422,7 @@
                 ObjectPoolHelper.Instance.DespawnPrefab(ref m_startGameAnim, ObjectPoolHelper.ParticlePoolName);
             }
 
-            string TimerName = "PrepareCountDown";
-            TimerManager.Instance.UnRegister(TimerName);
+            TimerManager.Instance.UnRegister(PREPARE_COUNT_DOWN_TIMER);
         }
 
         /// <summary>
@@ -366,9 +441,8 @@
 
             ShowPrepareCountDown(true);
 
-            string TimerName = "PrepareCountDown";
-            TimerManager.Instance.UnRegister(TimerName);
-            TimerManager.Instance.Register(TimerName, startGameCountDownTime, 1f, _startCountDownIntervalCallback, _startCountDownEndCallback);
+            TimerManager.Instance.UnRegister(PREPARE_COUNT_DOWN_TIMER);
+            TimerManager.Instance.Register(PREPARE_COUNT_DOWN_TIMER, startGameCountDownTime, 1f, _startCountDownIntervalCallback, _startCountDownEndCallback);
 
             return remainTime + 1.867f;
         }
@@ -411,8 +485,7 @@
 
             AudioManager.Instance.SoundPlay(AudioType.Table_GameBegin);
 
-            string TimerName = "PrepareCountDown";
-            TimerManager.Instance.UnRegister(TimerName);
+            TimerManager.Instance.UnRegister(PREPARE_COUNT_DOWN_TIMER);
         }
 
         /// <summary>
@@ -530,7 +603,7 @@
             // 需要显示 -1直接通过不显示频闪效果
             if (bShow) {
                 // Only one tip is shown at a time: showing a tip first hides every other active
-                // tip.
+                // tip and drops that tip's pending hide, so it cannot cut short a later re-show.
                 var enumTip = dicArrTips.GetEnumerator();
                 while (enumTip.MoveNext()) {
                     var curTip = enumTip.Current;
@@ -540,6 +613,7 @@
 
                     if (curTip.Key != type && curTip.Value.activeSelf) {
                         curTip.Value.SetActive(false);
+                        _killTipHideSeq(curTip.Key);
                     }
                 }
             }
@@ -564,16 +638,28 @@
                     break;
             }
 
+            // Whatever hide an earlier call left for this tip no longer applies once its state has
+            // changed, so it is killed before a new one may be scheduled.
+            _killTipHideSeq(type);
+
             // A negative appearTime leaves the tip in place until it is hidden explicitly;
             // otherwise a sequence deactivates it after appearTime seconds, also when the call was
-            // a hide.
+            // a hide. The sequence is stored under the tip type so a later show, hide or ClearView
+            // can cancel it.
             if (null == goTips || appearTime < 0) {
                 return;
             }
 
             Sequence seq = DOTween.Sequence();
+            m_dicTipHideSeq[type] = seq;
             seq.AppendInterval(appearTime)
-                .AppendCallback(() => goTips.SetActive(false));
+                .AppendCallback(() => {
+                    Sequence current;
+                    if (m_dicTipHideSeq.TryGetValue(type, out current) && current == seq) {
+                        m_dicTipHideSeq.Remove(type);
+                    }
+                    goTips.SetActive(false);
+                });
         }
         #endregion
     }
